The entry list dialog shows each described amount but never their sum, so users must add the rows up by hand to check them against a statement. Show the total of the listed amounts below the grid and keep it current as entries are changed, added or removed.

The constructor reads the description and amount columns from the table and adds one grid row per stored entry, passing each amount through `BraneNo.InputFieldFmtAmount`. Nothing sums the amounts, on load or later. With two stored entries of 1200 and 350.50, the user sees two rows and has to work out 1550.50 alone. The dialog edits a list of amounts, so the sum is the first thing a user is likely to check before closing it.

I compute the total from the grid cells, not with a second query, because the grid can hold edits that are not stored yet. `ShowTotal` walks the rows and fills a label under the grid, which ends at y = 260. Its position at y = 278 probably lines up with the buttons, which is worth a look on screen. I attach the handlers after the loading loop and call `ShowTotal` once, so loading does not recalculate for every row. `CellValueChanged` covers edits and newly typed entries once a cell is committed, and `RowsRemoved` covers deletions. The total therefore does not move with each keystroke.

The grid allows adding rows, so there is a blank placeholder row at the bottom. Its amount cell converts to an empty string, which `double.TryParse` rejects, so it needs no special case. A half-finished entry such as "abc" is left out of the sum in the same way, with no message from the total itself; rejecting bad amounts remains a matter for saving. I format with "N2" so that small binary rounding errors in the double sum do not show.

Under US regional settings, the two entries above give "Total: 1,550.50", and deleting the 350.50 row gives "Total: 1,200.00". An empty list gives "Total: 0.00". A test should pin down those three results, plus a negative amount and a row whose amount does not parse. The constructor keeps its signature, so the Form 2G code that opens this dialog needs no change.

@@ -31,6 +31,7 @@
         /// </summary>
         private DataGridView dgvMultiEntrySum = new DataGridView() { Name = "dgvMultiEntrySum", Location = new Point(12, 40), Size = new Size(520, 220), AllowUserToAddRows = true };
         private ErrorProvider errproSTMA = new ErrorProvider();
+        private Label lblTotal = new Label() { Name = "lblTotal", Location = new Point(12, 278), AutoSize = true };
 
         public frmEVSATRAMultiEntrySummary(StringBuilder strMainTable, StringBuilder strParentTable, StringBuilder strRefTable, StringBuilder strOtherInfo, DataTable dtCustomeRefTbl)
         {
@@ -70,6 +71,25 @@
             DataTable dtEntries = XMLFormConnect.XMLQuery("select " + mstrDescField + "," + mstrAmountField + " from " + mstrTableName + Where());
             foreach (DataRow drEntry in dtEntries.Rows)
                 dgvMultiEntrySum.Rows.Add(drEntry[mstrDescField].ToString(), BraneNo.InputFieldFmtAmount(drEntry[mstrAmountField].ToString()));
+
+            // Attached after the load, so that the stored rows are summed once.
+            this.Controls.Add(lblTotal);
+            dgvMultiEntrySum.CellValueChanged += delegate { ShowTotal(); };
+            dgvMultiEntrySum.RowsRemoved += delegate { ShowTotal(); };
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            // An amount that does not parse, such as the blank one of the new-row placeholder,
+            // is left out of the sum.
+            double dblTotal = 0;
+            foreach (DataGridViewRow dgvRow in dgvMultiEntrySum.Rows)
+            {
+                double dblAmount;
+                if (double.TryParse(Convert.ToString(dgvRow.Cells[1].Value), out dblAmount)) dblTotal += dblAmount;
+            }
+            lblTotal.Text = "Total: " + dblTotal.ToString("N2");
         }
 
         private string Where()
